When a currency fetch comes back, its balances are stored and announced one at a time. A listener that reads a second currency during the first announcement can get the old amount. A currency code that the game does not know throws midway, so the remaining balances are lost and the currencies never count as loaded. A fetch should take effect as a whole: all known balances readable and marked as loaded before anyone is told, unknown codes skipped with one warning each, and listeners able to learn once when the whole fetch is in.

OnFetchCurrencySucceeded does three jobs in a single loop. For each entry it parses the string key into a Enums.CurrencyType, writes the value into _localCurrencies, and raises CurrencyChanged. After the loop it sets IsFullyLoaded. Every one of those steps is reasonable alone, but interleaving them means that the outside world is notified while the update is still half finished, and that a failure on one entry decides the fate of all the entries after it.

The first consequence is a mixed view. The comment beside the raise promises that handlers calling GetCurrencyByType see the new value, and that holds only for the currency being announced. Suppose the cache holds 50 GP and 10 GM, and a fetch delivers GP 150 followed by GM 2. During the GP announcement a listener that reads both gets 150 and 10, a pair of balances that the fetch never reported. It corrects itself only when GM is announced, and only if the listener reacts to GM as well.

The second consequence is worse. Enum.Parse throws on a key that is not a CurrencyType. Take a first fetch of GP 150, XX 7 and GM 2, in that order. GP is cached and announced, XX throws, GM is never stored, and IsFullyLoaded stays false. CurrencySync waits in a coroutine until IsFullyLoaded is true before it sets its display, so that wait does not end. Adding a new currency on the server side before the game knows it would be enough to cause this.

Both problems come from the same cause, the lack of a boundary between reading a fetch, applying it and announcing it. So I split the handler into those phases. ReadBalances turns the raw dictionary into typed pairs without touching the cache or the flag. The handler then stores every pair, sets IsFullyLoaded, and only afterwards starts raising events. No listener runs until the cache and the flag are both settled.

With the first example, the GP announcement now happens when the cache already holds 150 GP and 2 GM, and the GM announcement sees the same pair. With the second, ReadBalances yields GP 150 and GM 2, both are stored, IsFullyLoaded becomes true, both are announced, and XX costs one warning. The amounts passed to CurrencyChanged are the fetched ones, exactly as they are today.

I considered the smaller remedy of wrapping Enum.Parse in a try block inside the existing loop. That would get past the unknown code but leave the mixed view in place, and it would use an exception for something that can be tested beforehand. Enum.IsDefined, given a string, answers whether it is the exact name of a member, and it does not depend on a newer runtime the way a generic TryParse on Enum would. After that check the parse cannot fail on the name.

Enum.IsDefined is a little stricter than Enum.Parse. The parser also takes a number written as text, or a name with spaces around it, whereas the check refuses both. A key such as "1" is therefore skipped with a warning now, where today it is cast to whichever value has that number. I think that is the right result, because the keys are meant to be currency codes and a bare number is probably a mistake. Whether the backend ever sends such a key is worth a quick check.

The pairs travel in a List of KeyValuePair, not in a second dictionary. Announcements should keep following the order in which the fetch is enumerated, and a list states that plainly instead of leaning on how a dictionary happens to enumerate. It also means that the announcing loop walks a collection private to this call, so a listener that causes _localCurrencies to change cannot invalidate the loop.

Listeners that care about several currencies still get one CurrencyChanged per currency, which makes them repeat work or guess which announcement is the last. I add CurrenciesFetched, raised once after all the individual announcements. It takes no arguments because everything a listener needs is already readable through GetCurrencyByType. It follows the shape of the existing event, with a private backing event, explicit add and remove accessors, and a small raise method that checks for null.

I keep CurrencyChanged firing for every known entry, even if the amount equals the cached one. Raising it only on a real difference is tempting, but CurrencyDisplay and CurrencySync both subscribe to it, and a first balance of 0 would then go unannounced unless the absence of a cached entry were treated specially. That is a separate decision about what the event means, and nothing in this problem requires it.

One visible difference is the moment at which IsFullyLoaded turns true. Today it is still false while the first fetch is being announced, and it will be true by then. A listener that ignores announcements until the flag is set would start reacting one fetch earlier. That matches what the flag says, since the balances really are all in place, and CurrencySync only waits for it to become true. Its comment now states the guarantee, along with the fact that unknown codes do not hold it back.

Warnings need some restraint, because the same unknown code will probably come back with every fetch. _reportedCodes remembers the codes already mentioned, and HashSet.Add returns false for a repeat, so each code is logged once for as long as the class stays loaded. I want a warning and not silence: skipping quietly would hide that the game and the server disagree about which currencies exist.

Some edges keep their present behaviour. An empty fetch still marks the currencies as loaded, and it now raises CurrenciesFetched too. A currency absent from a later fetch keeps its cached amount, since nothing clears _localCurrencies here. If a CurrencyChanged listener throws, the exception still escapes and later announcements are missed, CurrenciesFetched included, but by then every balance is stored and the flag is set, which today is not so.

A test should drive the handler through a fake proxy, or directly if the proxy cannot be replaced, and pin down a few things. During the first announcement of a two-currency fetch, both new amounts and a true IsFullyLoaded should be readable. A fetch with an unknown code in the middle should store the entries on both sides of it, announce only those two, and warn once across two identical fetches. Finally, CurrenciesFetched should arrive exactly once per fetch and after the last CurrencyChanged.

@@ -43,12 +43,27 @@
 
 	private static event Action<Enums.CurrencyType, int> _currencyChanged;
 
+	/// <summary>
+	/// Raised for each known currency in a fetch, with its new balance. Every balance of that
+	/// fetch can already be read through GetCurrencyByType.
+	/// </summary>
 	public static event Action<Enums.CurrencyType, int> CurrencyChanged
 	{
 		add { _currencyChanged += value; }
 		remove { _currencyChanged -= value; }
 	}
 
+	private static event Action _currenciesFetched;
+
+	/// <summary>
+	/// Raised once per fetch, after CurrencyChanged has been raised for each of its currencies
+	/// </summary>
+	public static event Action CurrenciesFetched
+	{
+		add { _currenciesFetched += value; }
+		remove { _currenciesFetched -= value; }
+	}
+
 	private static void RaiseCurrencyChanged(Enums.CurrencyType type, int newValue)
 	{
 		if (_currencyChanged != null)
@@ -57,6 +72,18 @@
 		}
 	}
 
+	private static void RaiseCurrenciesFetched()
+	{
+		if (_currenciesFetched != null)
+		{
+			_currenciesFetched();
+		}
+	}
+
+	/// <summary>
+	/// True once every known balance of a fetch is cached, which is before listeners hear of that
+	/// fetch. Unknown currency codes do not hold it back.
+	/// </summary>
 	public static bool IsFullyLoaded { get; private set; }
 
 	/// <summary>
@@ -70,6 +97,11 @@
 	/// </summary>
 	private static Dictionary<Enums.CurrencyType, int> _localCurrencies = new Dictionary<Enums.CurrencyType, int>();
 	private static Dictionary<Enums.CurrencyType, Sprite> _currencySprites = new Dictionary<Enums.CurrencyType, Sprite>();
+
+	/// <summary>
+	/// Unknown currency codes already warned about, so that repeated fetches do not flood the log
+	/// </summary>
+	private static HashSet<string> _reportedCodes = new HashSet<string>();
 
 	/// <summary>
 	/// Listens for currency fetches and loads the currency sprites
@@ -83,6 +115,10 @@
 		LoadCurrencySprites();
 	}
 
+	/// <summary>
+	/// Requests the current balances. CurrencyChanged and then CurrenciesFetched are raised when
+	/// they arrive.
+	/// </summary>
 	public static void Refresh()
 	{
 		_inventoryProxy.FetchInventory();
@@ -159,28 +195,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the currency codes of a fetch to currency types, in the order of the fetch.
+	/// Unknown codes are left out.
+	/// </summary>
+	private static List<KeyValuePair<Enums.CurrencyType, int>> ReadBalances(Dictionary<string, int> currencies)
+	{
+		var balances = new List<KeyValuePair<Enums.CurrencyType, int>>();
+		foreach (KeyValuePair<string, int> currency in currencies)
+		{
+			// IsDefined accepts only the exact name of a CurrencyType, so the parse below cannot
+			// throw.
+			if (!Enum.IsDefined(typeof(Enums.CurrencyType), currency.Key))
+			{
+				ReportUnknownCode(currency.Key);
+				continue;
+			}
+
+			var type = (Enums.CurrencyType)Enum.Parse(typeof(Enums.CurrencyType), currency.Key);
+			balances.Add(new KeyValuePair<Enums.CurrencyType, int>(type, currency.Value));
+		}
+
+		return balances;
+	}
+
+	private static void ReportUnknownCode(string code)
+	{
+		// Add returns false for a code that was reported before.
+		if (_reportedCodes.Add(code))
+		{
+			Debug.LogWarning(string.Format("Ignoring unknown currency code {0}", code));
+		}
+	}
+
 	private static void OnFetchCurrencySucceeded(Dictionary<string, int> currencies)
 	{
-		foreach (KeyValuePair<string, int> currency in currencies)
-		{
-			// Enum.Parse throws on a key that is not a CurrencyType, which stops the update
-			// partway through.
-			var key = (Enums.CurrencyType)Enum.Parse(typeof(Enums.CurrencyType), currency.Key);
-			if (_localCurrencies.ContainsKey(key))
-			{
-				_localCurrencies[key] = currency.Value;
-			}
-			else
-			{
-				_localCurrencies.Add(key, currency.Value);
-			}
-
-			// The event fires after the cache is written, so handlers that call GetCurrencyByType
-			// see the new value.
-			RaiseCurrencyChanged(key, currency.Value);
-		}
-
-		// This is set only after every entry has been applied.
+		var balances = ReadBalances(currencies);
+		foreach (KeyValuePair<Enums.CurrencyType, int> balance in balances)
+		{
+			_localCurrencies[balance.Key] = balance.Value;
+		}
+
 		IsFullyLoaded = true;
+
+		// The events fire after the whole fetch is cached, so handlers that call
+		// GetCurrencyByType never see a mix of old and new balances.
+		foreach (KeyValuePair<Enums.CurrencyType, int> balance in balances)
+		{
+			RaiseCurrencyChanged(balance.Key, balance.Value);
+		}
+
+		RaiseCurrenciesFetched();
 	}
 }
